Every player state change allocates garbage just to tell the child subscribers about it. Ready always re-notifies, even when nothing changed, so a busy round produces steady per-player allocations. Notifying subscribers should allocate nothing while keeping the same order and values.

SetState is the one place every status change goes through. It is reached from OnPlayerStatusChanged, from the jackpot show and hide handler and from the win sequence. It notifies subscribers with `_playerStateSubscribers.ForEach(p => { p.SetState(_pilotStatus); })`. That lambda reads the `_pilotStatus` field, so it captures `this`. The compiler cannot cache it as a static delegate, so each call allocates a new delegate. The Ready case in OnPlayerStatusChanged calls `SetState(status, true)`, which skips the equality early return. A stream of repeated Ready statuses therefore allocates on every message, for every player view on screen. The list itself is a `ToList()` copy of the array that `GetComponentsInChildren` already returns, collected once in AwakeThis and never changed after.

I will store the subscribers as the array `GetComponentsInChildren` returns, without the extra List copy, and iterate it with a plain indexed for loop. Keeping the List and only swapping ForEach for a for loop would also remove the delegate. But the List adds nothing, since nothing adds to or removes from it after AwakeThis, and an array keeps the loop as cheap as it can be. The field is private, so derived views such as RocketPlayer are not affected. The `System.Linq` import stays because nothing requires removing it.

Behaviour must stay the same. The loop visits subscribers in the same order GetComponentsInChildren returned them. It passes `_pilotStatus` rather than the `playerState` argument. If a subscriber's SetState re-enters this method and changes the status, later subscribers still see the current field value, exactly as the lambda did. ApplyNewPlayerState still runs after all subscribers. The comment in AwakeThis about collecting once, including inactive children, stays true. A test should pin down that a hard Ready with three subscribers calls each subscriber once, in order, with Ready, followed by ApplyNewPlayerState.

For example, take three subscribers and a Ready status that arrives twice. Today each arrival allocates one delegate and makes three subscriber calls, so two allocations and six calls. With the loop it is still six calls in the same order with the same Ready value, and no allocations. A repeated non-hard status such as Bet still returns early before any notification, as before.

@@ -40,7 +40,7 @@
 		private EPilotPlayerStateType _pilotStatus;
 		private EPilotPlayerStateType _cacheStatus;
 		private bool _isCachingStatus = false;
-		private List<IPlayerStateSubscriber> _playerStateSubscribers;
+		private IPlayerStateSubscriber[] _playerStateSubscribers;
 
 		public virtual int Index { get; protected set; }
 		protected int Bet => Model.GetInt(CommonUtils.Field(Index, "Bet"));
@@ -58,7 +58,7 @@
 		{
 			// Collected once, including inactive children. Subscribers added later get no state
 			// changes.
-			_playerStateSubscribers = GetComponentsInChildren<IPlayerStateSubscriber>(true).ToList();
+			_playerStateSubscribers = GetComponentsInChildren<IPlayerStateSubscriber>(true);
 			OnPlayerStatusChanged();
 		}
 
@@ -159,7 +159,12 @@
 			if (_pilotStatus == playerState && !hard)
 				return;
 			_pilotStatus = playerState;
-			_playerStateSubscribers.ForEach(p => { p.SetState(_pilotStatus); });
+			// Plain indexed loop so notifying subscribers allocates nothing per state change.
+			for (var i = 0; i < _playerStateSubscribers.Length; i++)
+			{
+				_playerStateSubscribers[i].SetState(_pilotStatus);
+			}
+
 			ApplyNewPlayerState(playerState);
 		}
 
